The toolbox label puts every word of a component's display name on its own line. A name made of several short words therefore becomes a tall stack, and the label is scaled down to fit its small row until it is hard to read, although two of the words would often fit side by side. A component should be able to state how many characters a label line may hold, so that neighbouring words share a line up to that length. Words are never split. Components that state nothing must keep exactly the label they have today.

The label text comes from DisplayName.Replace(" ", Environment.NewLine), so the number of lines in the toolbox tile is always the number of spaces in the name plus one. The text goes into a TextBlock with FontSize 12, and that sits in a Viewbox whose StretchDirection is DownOnly. The Viewbox never enlarges the text, but it shrinks it as soon as it is too tall or too wide for the space it gets. That space is the lower row of the grid, which has a star height of 30.

The awkward case is a name with several short words. Every extra line adds height, the label row is the small one, and so height is probably what forces the scaling for such names. Breaking at every space then works against the purpose stated in the comment above the TextBlock: the breaks are meant to keep the label from becoming too wide, yet for short words they make it needlessly tall. Nothing in that expression lets a component influence the outcome, short of changing its display name, and that would also change the name everywhere else it is shown.

What I want is a per-component limit on line length. A component knows its own name, so it is the right place to decide how the name reads best on a tile. The class already hands such choices to its subclasses through overridable members, so a protected virtual property, ToolboxLabelLineLength, fits the style. Its default is 0, which I define as one word per line. It returns a plain int, because a number of characters is easy to pick by looking at the name.

I considered letting the TextBlock wrap by itself. Inside a Viewbox that does not help, because a Viewbox measures its child without a width limit, so the text would never reach a point where it has to wrap unless I also fixed a width in device units. Such a width would have to be tuned against the tile size, which this code does not know. I also considered letting a component supply a complete label string of its own. That is more flexible, but it would let the label and DisplayName drift apart, and the real need concerns only where the lines break.

Another option is to raise the default for everyone, so that short words are joined without any component asking. I leave that alone. It would change the look of tiles whose names may have been chosen with the present breaks in mind, and PropertyContainerDesignerItem.cs has a factory deriving from this class that should get the same tile as before. With a default of 0, a subclass that knows nothing of the new property still compiles and still gets the same label.

The breaking itself goes into a small private static method, BreakIntoLines, which takes the name and the limit. It splits the name at spaces and walks through the words, keeping the length of the current line. A word joins the line if the current length, plus one for the space, plus the word's own length is at most the limit; otherwise a line break takes the place of the space. The space has to be counted, or a line could end up one character longer than the component asked for. I use a StringBuilder for the result, which needs the System.Text import.

Take the name "Write To File". The present expression gives three lines: "Write", "To" and "File". With the limit at 0 the new method gives the same three, since 5 + 1 + 2 is 8 and that exceeds 0, and so does the sum for the next word. With a limit of 8 the first sum equals the limit, so "Write To" stays together. Adding "File" would make 8 + 1 + 4, which is 13, so it moves to a second line, and the label is two lines high instead of three.

A word longer than the limit needs a defined outcome. For "Transcription On Demand" with a limit of 10, the first word already has 13 characters. It stays whole on its own line, because breaks only ever replace spaces. Then "On" starts a new line, and 2 + 1 + 6 is 9, so "Demand" joins it. The result is "Transcription" above "On Demand", where today there are three lines. I say in the property's remarks that a long word is not split, so nobody expects the limit to be a hard maximum.

The default path must match the old text for untidy names as well. Splitting at the space character keeps empty entries, so a double space yields an empty word between two others. With a limit of 0, even an empty word gives a sum of at least 1, so each space still turns into exactly one line break, just as Replace does, and the same goes for leading and trailing spaces. A negative limit behaves like 0. This is why I need no special branch for the default: one rule covers both cases.

A test should pin down the default first: a factory that does not override the property gets a label equal to its display name with every space replaced by Environment.NewLine, including a name with a double space. Then it should cover the exact boundary, "Write To File" at 8 and at 7, where 7 must give "Write" above "To File", and the overlong first word. The comment above the TextBlock says that each space becomes a line break, which no longer holds for every component, so it has to be reworded. Too generous a limit makes the label wide and the Viewbox shrinks it for that reason instead, so the value is worth checking on screen for each component that sets one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,22 @@
         /// </summary>
         protected abstract PipelineComponentDesignerItem ConstructDesignerItem();
 
+        /// <summary>
+        /// Gets the number of characters up to which words share a line in the toolbox label.
+        /// </summary>
+        /// <remarks>
+        /// By default this is 0, which puts every word of the display name on its own line.
+        /// Override this property for names with several short words, so the label needs fewer
+        /// lines. A single word that is longer than this value is not split.
+        /// </remarks>
+        protected virtual int ToolboxLabelLineLength
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         #region IPipelineComponentDesignerItemFactory Members
 
         /// <summary>
@@ -39,6 +56,9 @@
         /// <summary>
         /// Gets the displayname for this component.
         /// </summary>
+        /// <remarks>
+        /// The toolbox label breaks this name into lines at its spaces only.
+        /// </remarks>
         public virtual string DisplayName
         {
             get
@@ -63,6 +83,9 @@
         /// <summary>
         /// Creates an item for use in the recorder toolbox.
         /// </summary>
+        /// <remarks>
+        /// Override <see cref="ToolboxLabelLineLength"/> to control the line breaks in the label.
+        /// </remarks>
         public Grid CreateToolboxItem(ResourceDictionary resources)
         {
             var grid = new Grid();
@@ -71,10 +94,11 @@
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30.0, GridUnitType.Star) });
             var content = CreateToolboxContent(resources);
 
-            // Each space in the display name becomes a line break, so the Viewbox can shrink a
-            // multi-word name onto several lines. StretchDirection DownOnly means short names are
-            // never scaled up.
-            var textBlock = new TextBlock { Text = DisplayName.Replace(" ", Environment.NewLine), IsHitTestVisible = false, FontSize = 12, VerticalAlignment = VerticalAlignment.Bottom, Foreground = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Stretch };
+            // The display name is broken at its spaces, so the Viewbox can shrink a multi-word name
+            // onto several lines. Words share a line only as far as ToolboxLabelLineLength allows.
+            // StretchDirection DownOnly means short names are never scaled up.
+            var label = BreakIntoLines(DisplayName, ToolboxLabelLineLength);
+            var textBlock = new TextBlock { Text = label, IsHitTestVisible = false, FontSize = 12, VerticalAlignment = VerticalAlignment.Bottom, Foreground = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Stretch };
             // Scale done with a viewbox
             var viewBox = new Viewbox { Child = textBlock, VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Stretch, StretchDirection = StretchDirection.DownOnly };
 
@@ -91,5 +115,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Breaks a name at its spaces into lines, joining words while they fit in the line length.
+        /// </summary>
+        private static string BreakIntoLines(string name, int lineLength)
+        {
+            var lines = new StringBuilder();
+            var currentLength = 0;
+            var words = name.Split(' ');
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The space between two words counts towards the line as well.
+                    if (currentLength + 1 + words[i].Length <= lineLength)
+                    {
+                        lines.Append(' ');
+                        currentLength++;
+                    }
+                    else
+                    {
+                        lines.Append(Environment.NewLine);
+                        currentLength = 0;
+                    }
+                }
+
+                lines.Append(words[i]);
+                currentLength += words[i].Length;
+            }
+
+            return lines.ToString();
+        }
     }
 }
